The XMLWrapper tests check most lookups at one or two hand-picked values buried inside long facts. Only one malformed string is tried against LoadXml. GetChild2 is tried at index 2 alone. GetChildContentByIndex is checked only at index 2. The attribute search is checked only at a shallow match. A mistake at another index or input would go unnoticed, and when a long fact fails it does not say which case broke. The wanted outcome is table-driven cases that check each position, tag, attribute value and malformed input on its own, with misses included.

The test class is built from a handful of long facts. Each one walks through many calls on one wrapper in sequence. That reads well as a tour of the API, but it leaves large gaps in the lookups that take an index or a key. Take LoadsStringsAndFiles. It checks that a failed load returns false and keeps the previous document, but it feeds LoadXml exactly one broken string, "<r><a></r>". An empty string, a document with two roots, bare text and a duplicate attribute are all malformed in different ways, and none of them is tried. If the wrapper handled one of those by throwing, or by quietly clearing the loaded document, no test would notice.

The cursor fact has the same shape. It says child indexes are zero-based and checks GetChild2(2), GetChild(1) and GetChild(3). It never asks for GetChild(0) directly, and it never checks GetChild2 at 0 or 1. The check is also tangled with the cursor history: GetChild2(2) runs right after a GetRoot2 reset that follows a failed FirstChild2. A one-off error in GetChild2 at a low index would pass the current fact. GetNthChildWithTag is checked only for the tag "a". Nobody asks what happens for "b" at position 0 or 1, or for a tag that does not occur.

ReadsTagsContentsAndAttributes writes its document inline. It checks GetChildContentByIndex at index 2 only, where the answer "text" is the interesting mixed-content case. The empty element e at index 1, the plain a elements at 0 and 3, and the empty a at 4 are never read by index. GetChildContentsByAttribute with a ref flag is checked for "2", "5" and "3", but not for "1". Each call also inherits whatever value the flag held from the previous call. So a method that failed to assign the flag on some path could still pass whenever the previous value happened to be right.

Last, the SearchForAttribute2 fact is named as if it searched the whole tree, yet its only positive case matches a d element directly under the root. Its only negative case differs from the match in the value alone.

I want to leave every existing check exactly where it is. The long facts document the cursor behaviour in order, and that is worth keeping. The new coverage goes next to them as xUnit theories. Each row then runs on a freshly loaded wrapper and reports its own inline data when it fails. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To let the index and attribute theories share the document that ReadsTagsContentsAndAttributes uses, I lift that inline string into a second constant beside Sample, called Mixed, and point the fact at it. The string stays character for character the same, so that fact's results cannot change. I keep Sample for the cursor cases, because the existing comment already says it covers mixed content, an empty element and CDATA, and the GetChild and GetNthChildWithTag assertions in the fact are written against it.

For malformed input, the theory loads Sample first and then feeds each bad string to LoadXml. It expects false, and it expects GetXml to still return Sample. The rows are the existing "<r><a></r>", an empty string, an unclosed "<r>", plain text, two sibling roots and a duplicated attribute. The standard XML parser rejects all of them. What I am pinning is the wrapper's promise to return false and keep the old document, whatever the reason the parser gives.

For GetChild, one theory takes an index, the expected tag and the expected i attribute. The rows are (0, "a", "1"), (1, "b", "") and (2, "a", "2"). The empty expectation for b leans on the fact that GetAttrValue returns string.Empty for a missing attribute, which the existing root check already shows. The same row then calls GetChild2 on the fresh wrapper and expects the cursor to land on the same tag and attribute. That links the two forms of the call at every valid index. A second theory covers indexes 3 and 10. It expects GetChild to return null and GetChild2 to return false, in line with how the cursor fact treats misses for the other methods ending in 2.

GetNthChildWithTag gets two theories in the same style. The positive one has rows ("a", 0, "1"), ("a", 1, "2") and ("b", 0, ""). It checks that the returned element has the asked-for tag, and that the index counts only elements with that tag. For ("a", 1), the second a sits at element position 2 but tag position 1, which is the whole point of the method. The negative one has rows ("a", 2), ("b", 1) and ("z", 0), all expecting null. The first of these repeats an existing check. The other two are new: a tag that exists only once, and a tag that does not exist at all.

For GetChildContentByIndex, a theory over indexes 0 to 4 of Mixed expects "one", "", "text", "two" and "". With today's tests, index 1 is never read: asking for it could return anything, or throw, and nothing would fail. With the new rows it must return the empty string, the same as GetChildContent("e") returns today. Index 2 still returns "text" and not "intext", because Content reads only the direct text of c.

The attribute-content theory takes an id, the expected content and whether a matching element exists. The rows are ("1", "one", true), ("2", "two", true), ("5", "", true) and ("3", "", false). Before each call, bUpdate is set to the opposite of the expected answer. That way a row passes only if the method really assigns the flag on that path, not because a stale value happened to match. The "5" row is the subtle one: the content is empty, yet the flag must be true, because an element matched. The existing fact makes the same distinction for that input.

The search theory loads its own document, in which the deepest element c carries k="u" and the second d carries k="v". It checks a match found three levels down, ("c", "k", "u", true), and the shallow ("d", "k", "v", true). It also covers misses on the value, on the attribute name and on the tag with a value that only another element has. On success it checks that the cursor's Tag equals the searched tag. This backs the "whole tree" claim in the existing test name with a case that actually needs depth.

I hold every new expectation to what the existing facts and their comments already establish about the wrapper, and I extend it only to neighbouring values. Nothing in the class under test changes, and no existing assertion is dropped or loosened. The new rows only make each promised behaviour fail on its own when it breaks.

@@ -11,6 +11,11 @@
         /// </summary>
         private const string Sample = "<r><a i=\"1\" n=\"x\">one</a><b /><a i=\"2\">two<![CDATA[c]]></a></r>";
 
+        /// <summary>
+        /// Holds five elements: contents, an empty element, nested text and an empty a with an attribute.
+        /// </summary>
+        private const string Mixed = "<r><a i=\"1\" n=\"x\">one</a><e /><c><d>in</d>text</c><a i=\"2\">two</a><a i=\"5\"></a></r>";
+
         private static XMLWrapper Load(string xml)
         {
             XMLWrapper xmlWrapper = new XMLWrapper();
@@ -32,6 +37,21 @@
             Assert.False(xmlWrapper.LoadXmlFile(fileName + ".missing"));
             Assert.Equal(Sample, xmlWrapper.GetXml());
             File.Delete(fileName);
+        }
+
+        [Theory]
+        [InlineData("<r><a></r>")]
+        [InlineData("")]
+        [InlineData("<r>")]
+        [InlineData("text only")]
+        [InlineData("<r /><r />")]
+        [InlineData("<r a=\"1\" a=\"2\" />")]
+        public void RejectsMalformedXmlAndKeepsTheDocument(string xml)
+        {
+            XMLWrapper xmlWrapper = Load(Sample);
+
+            Assert.False(xmlWrapper.LoadXml(xml));
+            Assert.Equal(Sample, xmlWrapper.GetXml());
         }
 
         [Fact]
@@ -75,10 +95,59 @@
             Assert.Null(root.GetNthChildWithTag("a", 2));
         }
 
+        [Theory]
+        [InlineData(0, "a", "1")]
+        [InlineData(1, "b", "")]
+        [InlineData(2, "a", "2")]
+        public void GetChildUsesZeroBasedElementIndexes(int index, string tag, string id)
+        {
+            XMLWrapper xmlWrapper = Load(Sample);
+
+            XMLWrapper child = xmlWrapper.GetChild(index);
+            Assert.Equal(tag, child.Tag);
+            Assert.Equal(id, child.GetAttrValue("i"));
+            // The cursor form lands on the same element.
+            Assert.True(xmlWrapper.GetChild2(index));
+            Assert.Equal(tag, xmlWrapper.Tag);
+            Assert.Equal(id, xmlWrapper.GetAttrValue("i"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void GetChildPastTheLastElementFindsNothing(int index)
+        {
+            XMLWrapper xmlWrapper = Load(Sample);
+
+            Assert.Null(xmlWrapper.GetChild(index));
+            Assert.False(xmlWrapper.GetChild2(index));
+        }
+
+        [Theory]
+        [InlineData("a", 0, "1")]
+        [InlineData("a", 1, "2")]
+        [InlineData("b", 0, "")]
+        public void GetNthChildWithTagCountsOnlyThatTag(string tag, int index, string id)
+        {
+            XMLWrapper child = Load(Sample).GetNthChildWithTag(tag, index);
+
+            Assert.Equal(tag, child.Tag);
+            Assert.Equal(id, child.GetAttrValue("i"));
+        }
+
+        [Theory]
+        [InlineData("a", 2)]
+        [InlineData("b", 1)]
+        [InlineData("z", 0)]
+        public void GetNthChildWithTagPastTheLastMatchFindsNothing(string tag, int index)
+        {
+            Assert.Null(Load(Sample).GetNthChildWithTag(tag, index));
+        }
+
         [Fact]
         public void ReadsTagsContentsAndAttributes()
         {
-            XMLWrapper xmlWrapper = Load("<r><a i=\"1\" n=\"x\">one</a><e /><c><d>in</d>text</c><a i=\"2\">two</a><a i=\"5\"></a></r>");
+            XMLWrapper xmlWrapper = Load(Mixed);
             bool bUpdate = false;
 
             Assert.Equal("r", xmlWrapper.Tag);
@@ -113,6 +182,31 @@
             Assert.True(bUpdate);
             Assert.Equal(string.Empty, xmlWrapper.GetChildAttriValueByDeffAttributes("a", "i", "2", "n", ref bUpdate));
             Assert.False(bUpdate);
+        }
+
+        [Theory]
+        [InlineData(0, "one")]
+        [InlineData(1, "")]
+        [InlineData(2, "text")]
+        [InlineData(3, "two")]
+        [InlineData(4, "")]
+        public void GetChildContentByIndexReadsOnlyDirectText(int index, string content)
+        {
+            Assert.Equal(content, Load(Mixed).GetChildContentByIndex(index));
+        }
+
+        [Theory]
+        [InlineData("1", "one", true)]
+        [InlineData("2", "two", true)]
+        [InlineData("5", "", true)]
+        [InlineData("3", "", false)]
+        public void GetChildContentsByAttributeReportsWhetherAnElementMatched(string id, string content, bool found)
+        {
+            // Start from the opposite value so that each case proves the flag is assigned.
+            bool bUpdate = !found;
+
+            Assert.Equal(content, Load(Mixed).GetChildContentsByAttribute("a", "i", id, ref bUpdate));
+            Assert.Equal(found, bUpdate);
         }
 
         [Fact]
@@ -205,5 +299,23 @@
             Assert.True(xmlWrapper.SearchForAttribute2(null, "d", "k", "v"));
             Assert.Equal("d", xmlWrapper.Tag);
         }
+
+        [Theory]
+        [InlineData("c", "k", "u", true)]
+        [InlineData("d", "k", "v", true)]
+        [InlineData("d", "k", "w", false)]
+        [InlineData("d", "x", "v", false)]
+        [InlineData("c", "k", "v", false)]
+        public void SearchForAttribute2MatchesTagNameAndValue(string tag, string name, string value, bool found)
+        {
+            XMLWrapper xmlWrapper = Load("<r><a><b><c k=\"u\" /></b></a><d /><d k=\"v\" /></r>");
+
+            Assert.Equal(found, xmlWrapper.SearchForAttribute2(null, tag, name, value));
+            if (found)
+            {
+                // A match three levels down counts as well as one under the root.
+                Assert.Equal(tag, xmlWrapper.Tag);
+            }
+        }
     }
 }
